The tile sprites on BQBoneDeck (face, closed back and pips) are only there once a deck has been set up. A tile drawn before that gets a null background, and looking up its pips throws. Reading these sprites should work at any time, whether or not a deck exists yet, with the same names and the same sprites as today, so that drawing does not depend on start-up order.

The three sprite members are plain public static fields. `baseBg` and `closeBg` start as null and `pips` starts as an empty dictionary; they are only filled in the deck's set-up code, straight after the tile array is assigned. Nothing ties reading a field to that code having run. BQBones reads them directly off the class, as in `BQBoneDeck.closeBg` and `BQBoneDeck.pips [up.ToString ()]`, so it does not need a deck instance and cannot cause one to be set up by reading. Whether it works depends on something else having woken the deck first.

Take a 3-5 tile drawn before any deck is set up. Today `baseBg` gives null, so the background is empty, and `pips["3"]` throws a KeyNotFoundException because the dictionary has no entries. With the new code the first read of `baseBg` builds the whole sprite set and returns the sprite named "baseBg", and `pips["3"]` then returns the one named "pips_3". Once a deck has been set up, both reads return exactly the sprites they return now.

I turn the fields into static properties whose getters make sure the sprites exist, and move the sprite building into a static `InitSprites` that the set-up code calls at the same point as before. Asking BQBones to touch the singleton first would also work, but every other reader would have to remember the same thing. Initialising the fields where they are declared looks shorter, but it would create Unity objects whenever the type happens to be initialised, possibly while a component is being constructed, where Unity restricts such calls. It would also lose the present ability to rebuild a sprite that has become null.

Inside `InitSprites` I have to work on the private backing fields only. Going through `pips` or `baseBg` there would call the getter, which calls `InitSprites` again without end. The properties keep their setters, since the fields can be assigned today and code elsewhere may do so; reads and assignments compile as before. Only passing one of them by `ref` or `out` would stop compiling, which I consider unlikely but should check with a search. The dictionary object stays the same one throughout, so a reference someone holds keeps seeing the sprites. Each read now costs a few null checks and twelve lookups, which is small next to drawing a tile. The keys remain 1 to 6: "0" still has no entry, because a 0 half is meant to be blank.

A test should read `closeBg` and `pips["6"]` without creating a deck and expect sprites named "closeBg" and "pips_6". It should then set up a deck and check that the same objects come back, so that set-up does not replace what an early reader already uses. Because the state is static, the test has to clear it first, by assigning null to the backgrounds and emptying the dictionary, or it proves nothing when another test has already woken a deck.

@@ -26,9 +26,26 @@
 
 	// Tile sprites: the face, the closed back, and one pip sprite for each number 1..6 keyed by
 	// the number as a string (a 0 half is left blank).
-	public static Sprite baseBg;
-	public static Sprite closeBg;
-	public static Dictionary<string, Sprite> pips = new Dictionary<string, Sprite>();
+	// They are made when first read, so a tile can be drawn before any deck is set up.
+	public static Sprite baseBg
+	{
+		get { InitSprites(); return baseBgSprite; }
+		set { baseBgSprite = value; }
+	}
+	public static Sprite closeBg
+	{
+		get { InitSprites(); return closeBgSprite; }
+		set { closeBgSprite = value; }
+	}
+	public static Dictionary<string, Sprite> pips
+	{
+		get { InitSprites(); return pipSprites; }
+		set { pipSprites = value; }
+	}
+
+	static Sprite baseBgSprite;
+	static Sprite closeBgSprite;
+	static Dictionary<string, Sprite> pipSprites = new Dictionary<string, Sprite>();
 
 	// The tiles are made once for the whole run, so every deck instance hands out the same objects.
 	static Bone[] bones;
@@ -79,17 +96,24 @@
 			bones = deck.ToArray();
 		}
 
+		InitSprites();
+	}
+
+	// Makes the tile sprites that are missing. It uses the backing fields only: the properties
+	// call it.
+	static void InitSprites()
+	{
 		// The sprite set has no tile parts (its dominos are not what a tile is drawn with), so the
 		// parts are blank sprites named after them.
-		if (baseBg == null)
-			baseBg = NewSprite("baseBg");
-		if (closeBg == null)
-			closeBg = NewSprite("closeBg");
+		if (baseBgSprite == null)
+			baseBgSprite = NewSprite("baseBg");
+		if (closeBgSprite == null)
+			closeBgSprite = NewSprite("closeBg");
 		for (int pip = 1; pip <= MaxPip; pip++)
 		{
 			string key = pip.ToString();
-			if (!pips.ContainsKey(key) || pips[key] == null)
-				pips[key] = NewSprite("pips_" + key);
+			if (!pipSprites.ContainsKey(key) || pipSprites[key] == null)
+				pipSprites[key] = NewSprite("pips_" + key);
 		}
 	}
 
